Setup and SetupRepair in RepairDock each work out for themselves whether a locked dock is the one that gets the unlock button. The counting and the arithmetic are spelled out twice, so a correction to one can miss the other, and a dock could then look different depending on which path drew it. Keep that rule in one place, with every dock looking exactly as it does today.

Setup and SetupRepair both count the locked entries in RepairMaker.repairDockList, count all entries, and compare totalDockCount - (lockedDockCount - 1) with dockSequence to decide whether to call MakeLockedDock. The two copies match line for line. Each also wraps a plain boolean test in a lambda with an unused index parameter and a local that is always true, which hides how small the question is. The comment that explains the arithmetic sits only on Setup, so someone reading SetupRepair meets the formula without its explanation.

I want one private method, IsNextToUnlock, that answers the question for this dock, with the worked example moved onto it. Both methods store their argument in the dock field before doing anything else with it, so the helper can read the field and needs no parameter. Folding the two methods into one is the more ambitious route, but SetupRepair is a coroutine that waits a frame first, and their later branches probably treat a running repair differently. Sharing only the rule that is truly identical removes the risk of drift without touching that.

The order of evaluation deserves care. Today the locked count runs for every non-null dock, locked or not, and it runs before requireItemCount is assigned. It also reads v.dock.locked on every entry, so an entry whose dock data is missing fails there. If I put the count behind a short-circuit on dock.locked, an unlocked dock would skip it and such a failure would disappear in some cases. The helper therefore counts first and tests dock.locked afterwards, and both callers store the result ahead of the unlock_cost block. The requirement that all docks already have their data stays noted on Setup as well, since its callers have to meet it.

Take four docks with sequences 1 to 4, where 3 and 4 are locked. The present expression gives 4 - (2 - 1) = 3, so dock 3 reaches MakeLockedDock and dock 4 does not. The helper computes the same 3 and returns true for dock 3 and false for dock 4. With no locked docks the expression gives 4 - (0 - 1) = 5, and dock.locked is false anyway, so both forms say no for every dock. The formula assumes that locked docks come last in the sequence; that assumption is kept as it is, and now it lives in one spot.

Nothing changes for callers: RepairWeapon starts SetupRepair as a coroutine, and both public signatures stay as they are. A test should pin down the four-dock case through both entry points, checking that only dock 3 gets the unlock look, and should add the cases with one locked dock and with none. It is also worth checking that requireItemCount is still filled from unlock_cost for a locked dock that is not next in line.

@@ -90,10 +90,22 @@
         }
 
         /// <summary>
-        /// Chooses one of four looks, and only the first locked dock gets the unlock button. With 4
-        /// docks of which 2 are locked, 4 - (2 - 1) = 3, so dock 3 shows the button and dock 4 gets
-        /// the standby look. The locked count reads the dock of every entry in
-        /// RepairMaker.repairDockList, so those docks need their data already.
+        /// True when this dock is the first locked one, the only one that gets the unlock button.
+        /// With 4 docks of which 2 are locked, 4 - (2 - 1) = 3, so dock 3 shows the button and
+        /// dock 4 gets the standby look.
+        /// </summary>
+        private bool IsNextToUnlock()
+        {
+            // Count before testing this dock: every listed dock must have its data, locked or not.
+            var repairDocks = SingletonMonoBehaviour<RepairMaker>.Instance.repairDockList.Values;
+            var lockedDockCount = repairDocks.Count(v => v.dock.locked);
+            var totalDockCount = repairDocks.Count();
+            return dock.locked && totalDockCount - (lockedDockCount - 1) == dockSequence;
+        }
+
+        /// <summary>
+        /// Chooses one of four looks, and only the first locked dock gets the unlock button. All
+        /// docks in RepairMaker.repairDockList need their data already; see IsNextToUnlock.
         /// </summary>
         public void Setup(Model.Dock dock)
         {
@@ -101,17 +113,12 @@
             if (dock != null)
             {
                 requireEmeraldCount = dock.speed_repair_emerald_cost;
-                var lockedDockCount = SingletonMonoBehaviour<RepairMaker>.Instance.repairDockList.Values.Where((v, i) =>
-                {
-                    var b = true;
-                    return v.dock.locked == b;
-                }).Count();
-                var totalDockCount = SingletonMonoBehaviour<RepairMaker>.Instance.repairDockList.Values.Count();
+                var isNextToUnlock = IsNextToUnlock();
                 if (dock.unlock_cost != null)
                 {
                     requireItemCount = dock.unlock_cost.quantity;
                 }
-                if (dock.locked && totalDockCount - (lockedDockCount - 1) == dockSequence)
+                if (isNextToUnlock)
                 {
                     MakeLockedDock();
                 }
@@ -143,17 +150,12 @@
             if (dock != null)
             {
                 requireEmeraldCount = dock.speed_repair_emerald_cost;
-                var lockedDockCount = SingletonMonoBehaviour<RepairMaker>.Instance.repairDockList.Values.Where((v, i) =>
-                {
-                    var b = true;
-                    return v.dock.locked == b;
-                }).Count();
-                var totalDockCount = SingletonMonoBehaviour<RepairMaker>.Instance.repairDockList.Values.Count();
+                var isNextToUnlock = IsNextToUnlock();
                 if (dock.unlock_cost != null)
                 {
                     requireItemCount = dock.unlock_cost.quantity;
                 }
-                if (dock.locked && totalDockCount - (lockedDockCount - 1) == dockSequence)
+                if (isNextToUnlock)
                 {
                     MakeLockedDock();
                 }
